The gain model knows its steps are 6 dB apart between 0 and 36 dB, but offers no way to move one step up or down. A caller that wants "one step louder" has to do the arithmetic itself. Doing that naively, for example adding 6 to InDB at 36 dB, gives 42, which silently falls back to the undefined state and "---------". Please add one-step increase and decrease operations that stop at the ends and do nothing when no step is chosen. Also expose whether each direction is currently possible, with change notification, so up/down buttons can bind to it.

The class is built around a single source of truth, `GainsChoice`. `InDB` and `EnglishName` are only translators into it. The `GainsChoice` setter rebuilds `Name`, honours `PendingUpdate` and writes `_inDB` through `SetProperty`. The steps form a fixed ladder of 0, 6, 12, 18, 24, 30 and 36 dB. Any value off that ladder maps to `UNDEFINED`, -1 dB and "---------".

What the model lacks is any notion of neighbouring steps. A user or view model that wants to nudge the gain by one step has two options. It can hard-code the 6 dB increment and write `InDB = InDB + 6`. Or it can switch on `GainsChoice` itself.

The first is a trap at the ends. The `InDB` setter uses exact float equality, and its default case assigns `UNDEFINED`. So on the 36 dB step, `InDB + 6` is 42f and selects `UNDEFINED`. Reading `InDB` afterwards returns -1 and `Name` shows "---------".

Going down from 0 dB gives -6f and the same collapse. Starting from an undefined gain, -1 + 6 gives 5f, which is also `UNDEFINED`. That outcome is harmless but only by accident. The behaviour a caller actually wants is that the gain stays where it is when a step is impossible. The caller should also get a clear answer that nothing happened.

I want two methods, `StepUp` and `StepDown`. Each returns whether it moved. I also want two read-only properties, `CanStepUp` and `CanStepDown`, that raise change notifications so buttons can enable and disable themselves.

One obvious alternative is arithmetic on the enum, going from `GainsChoice` to the next value. I reject it. Nothing in this class tells me the numeric layout of `GainsChoice`, and `UNDEFINED` may well sit at 0 or at the end. Casting around it would tie stepping to an ordering this class does not control.

Stepping through `InDB` instead reuses the existing translation. The current `_inDB` plus or minus a 6 dB constant lands exactly on another step value, because all of these are small integers that a float represents exactly. The `InDB` setter's exact matching then picks the right choice, so no second mapping table is needed.

To keep that contract explicit, I introduce private constants for the step size and for the lowest and highest step. The bounds checks then read as intent rather than as magic numbers.

The `CanStepUp` and `CanStepDown` flags need notifications. The only notification mechanism this class uses is `SetProperty` on a backing field. So I give each flag a private bool field and refresh both inside the `GainsChoice` setter, right after the switch that writes `_inDB`.

That setter is the single choke point. Every path through it refreshes the flags: the constructors that take an argument, `InDB`, `EnglishName`, direct assignments from group view models that copy `gain.GainsChoice` onto each atom, and the new stepping methods.

A computed getter without a backing field would never notify, and bound buttons would go stale. That is why I avoid one.

The rule for the flags is simple. A step is defined when `_inDB` is at least the minimum, since the undefined marker is -1. Up is possible when the step is defined and below 36. Down is possible when it is defined and above 0.

Both fields start false. That matches the default `UNDEFINED` state the parameterless constructor keeps. The `Gain(GainsChoice)`, `Gain(float)` and `Gain(string)` constructors all go through the setter, so they get correct flags immediately.

Some examples with values. `new Gain(18f)` today gives `GainsChoice._18db`, `InDB` 18 and `Name` "18 db". Afterwards it gives the same, plus `CanStepUp` and `CanStepDown` both true. Calling `StepUp()` returns true and leaves `GainsChoice._24db`, `InDB` 24 and `Name` "24 db".

`new Gain(36f)` gets `CanStepUp` false and `CanStepDown` true. `StepUp()` returns false and everything stays at 36 dB, where the hand-written `InDB += 6` would have produced -1 and "---------". `new Gain()` has both flags false, so both methods return false and leave the undefined state alone.

Stepping does not touch `PendingUpdate`. If the flag is already set, the `GainsChoice` setter keeps the "*" on the new name, so stepping 18 to 24 with a pending update gives "24 db*". Marking a change as pending remains the caller's decision, as the group and network view models already do by setting `PendingUpdate = true` themselves.

The `Name` doc comment still holds: stepping goes through `GainsChoice`, so it rebuilds `Name` like any other assignment. I extend the file header so it mentions stepping and the two flags.

There is one ordering detail. Inside the `GainsChoice` setter, the `InDB` notification fires before the flags are refreshed. A listener that reads `CanStepUp` from within its `InDB` handler sees the previous value for that moment. Listeners that subscribe to the flags' own notifications get the right value.

I accept this rather than reorder the existing `InDB` writes. The existing order of `GainsChoice`, `Name` and `InDB` notifications stays as it is for current subscribers.

Reassigning the same choice already recomputes everything, because the setter ignores `SetProperty`'s result. The flag refresh inherits that. Since it uses `SetProperty`, it raises nothing when the flags do not actually change.

Nothing existing changes shape. No names are renamed, the constructors and switches are untouched, and `EnglishName` and `InDB` keep their exact-match behaviour. Callers that read `Name`, `PendingUpdate`, `GainsChoice` or `InDB` get exactly what they get today.

A test should pin down several behaviours. Stepping up from 0 dB should walk through all seven steps and stop at 36 with a false return. Stepping down should mirror that. Both methods should return false and keep -1 and "---------" on an undefined gain.

The test should also check that `CanStepUp` and `CanStepDown` notify when crossing into and out of the end steps. Examples are setting `GainsChoice._30db` followed by `StepUp()`, and setting `EnglishName` to "36 db". Finally, it should check that a pending update keeps its marker across a step.

@@ -3,7 +3,9 @@
  * GainsChoice as the only state that decides the others. Setting InDB or EnglishName only
  * translates the input into a GainsChoice. The GainsChoice setter then writes the stored dB value
  * and the display Name through SetProperty. PendingUpdate appends a marker to that Name. Any input
- * outside the steps falls back to UNDEFINED, -1 dB and "---------".
+ * outside the steps falls back to UNDEFINED, -1 dB and "---------". StepUp and StepDown move one
+ * 6 dB step at a time and stop at 0 and 36 dB; CanStepUp and CanStepDown follow GainsChoice so
+ * bound controls know which direction is possible.
  */
 #region
 
@@ -28,6 +30,14 @@
         /// </summary>
         private GainsChoice _gainsChoice = GainsChoice.UNDEFINED;
 
+        /// <summary>
+        /// Distance between two neighbouring steps. Adding or subtracting it from a step value
+        /// always lands exactly on another step value, so the exact matching in InDB still works.
+        /// </summary>
+        private const float StepSizeInDB = 6.0f;
+        private const float MinimumInDB = 0.0f;
+        private const float MaximumInDB = 36.0f;
+
 
         #endregion
 
@@ -68,6 +78,11 @@
         private readonly string _englishName = "---------";
         private string _name = "---------";
         private bool _enable = true;
+        /// <summary>
+        /// Both start false, matching the UNDEFINED default. Only the GainsChoice setter writes them.
+        /// </summary>
+        private bool _canStepUp;
+        private bool _canStepDown;
         private readonly string _pendingSymbol = "*";
 
         /// <summary>
@@ -84,6 +99,22 @@
         {
             get => _enable;
             set => SetProperty(ref _enable, value, nameof(Enable));
+        }
+
+        /// <summary>
+        /// True when a step is chosen and it is below 36 dB, so StepUp would move the gain.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get => _canStepUp;
+        }
+
+        /// <summary>
+        /// True when a step is chosen and it is above 0 dB, so StepDown would move the gain.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get => _canStepDown;
         }
 
         /// <summary>
@@ -141,6 +172,12 @@
                         SetProperty(ref _inDB, -1.0f, nameof(InDB)); // indicating not set
                         break;
                 }
+
+                // Stepping needs a chosen step to start from, so UNDEFINED (-1) allows neither
+                // direction. The ends of the ladder block the direction that would leave it.
+                var isDefined = _inDB >= MinimumInDB;
+                SetProperty(ref _canStepUp, isDefined && _inDB < MaximumInDB, nameof(CanStepUp));
+                SetProperty(ref _canStepDown, isDefined && _inDB > MinimumInDB, nameof(CanStepDown));
             }
         }
 
@@ -239,5 +276,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the gain one 6 dB step up. Returns false and leaves the gain unchanged when it is
+        /// already at 36 dB or no step is chosen. PendingUpdate is left as it is.
+        /// </summary>
+        public bool StepUp()
+        {
+            if (!CanStepUp)
+                return false;
+
+            InDB = _inDB + StepSizeInDB;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the gain one 6 dB step down. Returns false and leaves the gain unchanged when it
+        /// is already at 0 dB or no step is chosen. PendingUpdate is left as it is.
+        /// </summary>
+        public bool StepDown()
+        {
+            if (!CanStepDown)
+                return false;
+
+            InDB = _inDB - StepSizeInDB;
+            return true;
+        }
     }
 }
